The object pooler always recycles the oldest object in a pool, even when that object is still active and on screen. Spawn one more gem than the pool holds and the first gem jumps to the new spot. A pool built with size 0 cannot spawn at all. Pools should be able to opt into growing. When asked, the pooler should first reuse an object that is already inactive. If every object is still in use, it should add a fresh instance, with an optional upper limit. Existing pools must keep today's rotation.

Right now SpawnFromPool dequeues the head of the tag's queue, activates it, moves it to the requested position and rotation, calls OnObjectSpawn through IPooledObject, and puts it back at the tail. The queue therefore never shrinks. The price is that the head is taken whether or not it is still in use. The header comment says this outright: objects are reused in rotation even if the one handed out earlier is still on screen. For bullets or pickups that live longer than the pool is deep, the visible effect is an object vanishing from one place and popping up at another.

The second gap comes from the same line. The comment above the Dequeue call notes that it throws when a pool was built with size 0. Nothing in the pool can fix that at runtime, because Start is the only place that instantiates prefabs.

I want a per-pool opt-in rather than a global switch. Some pools depend on the rotation, possibly the one that spawns four gems from a size-3 pool and checks what comes back. Those must keep behaving exactly as now. So Pool gains a bool shouldExpand, which defaults to false, and an int maxSize, where 0 means no limit. Both show up in the inspector because Pool is already serializable. Code that builds pools by hand, as the example scene does with tag, prefab and size, keeps compiling and gets the defaults.

To grow a pool at spawn time I need the prefab and the flags again, but poolDictionary only maps tags to queues. I could change the dictionary's value type, but poolDictionary is public and other code may index into it as a queue. Instead I keep a separate private Dictionary<string, Pool> named poolSettings. Start fills it next to poolDictionary.Add, after that call, so a duplicate tag still throws from the same place as before. OnSceneLoaded empties the pool list and the dictionary today, so it should clear poolSettings too, and its summary should talk about dictionaries in the plural.

The choice of object moves into a private helper, TakeFromPool, and SpawnFromPool calls it where it used to dequeue. Everything after that point stays as it is: SetActive(true), position, rotation, the IPooledObject callback, and the re-enqueue at the tail. A freshly instantiated object therefore joins the queue through the existing Enqueue, and the pool grows by one without extra bookkeeping. For a pool without shouldExpand, the helper just dequeues the head, which is the old behavior, and the size-0 comment moves there with a note that this path cannot expand.

For expanding pools I considered looking only at the head with Peek. That is cheap, but it is wrong when objects deactivate themselves out of order. If the head is still flying while the second object is already idle, the pool would grow for no reason. So the helper walks the queue once: it dequeues each candidate, returns the first one whose activeSelf is false, and otherwise re-enqueues it. I use activeSelf rather than activeInHierarchy because the pooler itself toggles SetActive on these root instances, so activeSelf is the state it controls. The loop condition reads objectPool.Count after each dequeue and enqueue pair, so the count is stable during the scan. If the scan finds nothing, every element has gone round once and the queue is back in its original order. If it does return early, the active objects it skipped now sit behind the idle ones, which still matches oldest-first reuse well enough.

When nothing is idle, the helper instantiates a new object only if maxSize is 0 or the queue is still below maxSize. The object is created inactive, so it passes through the same SetActive(true) path as a reused one. If the cap has been reached, it falls back to dequeuing the head, so a capped pool ends up rotating again instead of failing. When the cap is reached the queue holds at least maxSize objects, so that Dequeue cannot hit an empty queue. With shouldExpand set, a size-0 pool hits the instantiate branch on its first spawn, because the count 0 is below any positive cap and a cap of 0 means unlimited, so it no longer throws.

Take a gem pool of size 3 and four spawns at z = 0..3 while all gems stay active. Today the fourth call returns the same GameObject as the first, moved to z = 3, and the pool still holds three. With shouldExpand left false the result is identical. With shouldExpand true and maxSize 0, the fourth call returns a new instance, the four results are distinct, and the queue holds four. With maxSize 3, the fourth call again returns the first gem. If the second gem has been deactivated before the fourth call, an expanding pool hands that one back instead. Lookups of an unknown tag such as "coin" still return null with the warning, because the ContainsKey check comes before the helper.

The header comment has to describe the new option, because its claim that objects are reused even while still on screen no longer holds for expanding pools. Tests should pin down three things: distinct objects for spawns beyond size with shouldExpand on; identical rotation with it off; and that growth stops at maxSize. They should also cover a deactivated object being reused ahead of growth, and a size-0 expanding pool spawning without an exception.

@@ -2,7 +2,9 @@
  * Keeps one instance holding a queue of pre-made, inactive objects per tag. Start fills each queue
  * with `size` instances of its prefab. SpawnFromPool takes the oldest object, activates and places
  * it, notifies it through IPooledObject, and puts it back at the tail. Objects are therefore
- * reused in rotation even if the one handed out earlier is still on screen.
+ * reused in rotation even if the one handed out earlier is still on screen, unless the pool is
+ * marked shouldExpand: then an inactive object is preferred, and when every object is still
+ * active a fresh instance is added, up to maxSize (0 means no limit).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public static ObjectPooler Instance;
     public List<Pool> pools;
     public Dictionary<string, Queue<GameObject>> poolDictionary;
+    Dictionary<string, Pool> poolSettings;
 
     [System.Serializable]
     public class Pool
@@ -21,6 +24,10 @@
         public string tag;
         public GameObject prefab;
         public int size;
+        // When set, spawning prefers inactive objects and instantiates more once all are in use.
+        public bool shouldExpand;
+        // Upper bound for an expanding pool; 0 means it may grow without limit.
+        public int maxSize;
     }
 
     void Awake()
@@ -39,6 +46,7 @@
     void Start()
     {
         poolDictionary = new Dictionary<string, Queue<GameObject>>();
+        poolSettings = new Dictionary<string, Pool>();
 
         foreach (Pool pool in pools)
         {
@@ -53,6 +61,7 @@
 
             // Dictionary.Add throws if two pools share a tag.
             poolDictionary.Add(pool.tag, objectPool);
+            poolSettings.Add(pool.tag, pool);
         }
     }
 
@@ -66,8 +75,7 @@
         }
 
       
-            // Queue.Dequeue throws when a pool was built with size 0.
-            GameObject objectToSpawn = poolDictionary[tag].Dequeue();
+            GameObject objectToSpawn = TakeFromPool(tag);
 
             objectToSpawn.SetActive(true);
             objectToSpawn.transform.position = position;
@@ -89,12 +97,48 @@
     }
    
     /// <summary>
-    /// Empties both the pool list and the dictionary, then logs the scene name and load mode.
+    /// Picks the object SpawnFromPool hands out next. Pools without shouldExpand always give the
+    /// oldest object. Expanding pools give the oldest inactive one and, when every object is still
+    /// active, a fresh instance as long as the pool is below maxSize (0 means no limit).
+    /// </summary>
+    GameObject TakeFromPool(string tag)
+    {
+        Queue<GameObject> objectPool = poolDictionary[tag];
+        Pool settings = poolSettings[tag];
+
+        if (settings.shouldExpand)
+        {
+            // A full pass without finding an inactive object leaves the queue in its original order.
+            for (int i = 0; i < objectPool.Count; i++)
+            {
+                GameObject candidate = objectPool.Dequeue();
+                if (!candidate.activeSelf)
+                {
+                    return candidate;
+                }
+                objectPool.Enqueue(candidate);
+            }
+
+            if (settings.maxSize <= 0 || objectPool.Count < settings.maxSize)
+            {
+                GameObject extra = Instantiate(settings.prefab);
+                extra.SetActive(false);
+                return extra;
+            }
+        }
+
+        // Queue.Dequeue throws when a pool was built with size 0 and cannot expand.
+        return objectPool.Dequeue();
+    }
+
+    /// <summary>
+    /// Empties the pool list and both dictionaries, then logs the scene name and load mode.
     /// </summary>
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         pools.Clear();
         poolDictionary.Clear();
+        poolSettings.Clear();
         Debug.Log("OnSceneLoaded: " + scene.name);
         Debug.Log(mode);
     }
